While the player operates the claw, every frame repeats the same scene searches and component queries. Holding left or right searches the whole scene by tag for the dummy object twice per frame. The claw's position and animation are also re-read several times for values that cannot change within the frame. This cost falls exactly when movement should be smooth, and it grows with the scene.

Make operating the claw cheap per frame. Movement, grab and lift sequence, animations, offsets and carried object must stay as they are. The dummy object the script already holds is the one that counts.

The expensive part is what happens while a direction key is held. In MovePince, both the left and the right branch call GameObject.FindGameObjectWithTag("DummyPince") and then GetComponent<SplineInterpolator>() just to set enabled to true. Update then repeats the same tag search and the same GetComponent in its condition, in the same frame. So a held key costs two scene searches and two component lookups per frame, to reach one component that is already known after the first of them.

The searches are also unnecessary in themselves. The class has a DummyPince field, and the body of that very condition in Update reads its position and rotation from it. The script therefore already trusts one particular dummy object. Asking the scene for it again by tag only opens the door to enabling the spline on one object while copying the position of another.

The second cost is smaller but sits on the same path. Pince.animation is a property that goes and fetches the component on each access, and it is read for every isPlaying test and every Play. In the lifting part, the outer test has already established that nothing is playing, yet the arms for State 1, 2, 4 and 5 ask again. Nothing between the outer test and those arms starts a clip, because the Play calls for State 0 and State 3 are in sibling arms. The repeated answer is always the same, so I drop those inner tests rather than merely make them cheaper.

The third cost is transform reads. MovePince stores the claw position in origin and then reads Pince.transform.position three more times to build dest. The raycast loop builds that same point again on every pass, which is five passes of three reads. Starting a clip with Play does not move the transform at that instant, since the animation is sampled later in the frame, so dest is still the correct ray origin inside the loop. The carried object and the final claw placement likewise read one position three times each, and one read is enough for both.

I want the two components held in private fields, filled the first time MovePince needs them and filled again only if they compare equal to null. Resolving them at startup looks tidier, but it would introduce a new failure there when an object is missing, and it would miss a component attached a little later. The check in MovePince costs two comparisons per call. Because a destroyed Unity object compares equal to null, a component that is destroyed and replaced on the same object is picked up again.

The missing-object cases need some care. If the dummy object is absent, standing near the claw without pressing left or right must not begin to throw, so its lookup is guarded by a test on DummyPince and the failure remains on the key press, as today. If the claw has no Animation, the field stays null and the failure still comes at the first isPlaying test that is reached. One corner does differ: the tag search finds only active objects, whereas the held reference also works on a deactivated dummy. That is consistent with Update, which already copies from the field, and it probably never occurs in the real scene.

Take a frame with left held, no clip playing and the dummy at (2, 20, 7). Under the present lines there are two tag searches, two GetComponent calls and three reads of the dummy position, and the claw ends at (2, 5.4, 7). Under the new lines there is no tag search, no GetComponent once the fields are filled, and a single position read, and the claw still ends at (2, 5.4, 7) because the 14.6f offset is untouched. The rotation is copied as before.

Now take State 1 with PinceAnimation at 1 and no clip playing. Today isPlaying is asked twice, "Remonter" is played and State becomes 2. With the inner test gone it is asked once in that block, and the same clip and the same State follow. From State 5 the same arm still leads to 0. The last arm, which also tests State 5, can never be reached because the first one takes that value; I leave it there, minus its query, since tidying the state machine is a different job.

I deliberately leave the five separate raycasts alone. Merging them into one mask would be cheaper, but a later layer's hit currently replaces an earlier one in ObjectCatched, and a single ray would return only the nearest hit. They run only when a grab starts, not on each frame, so the risk is not worth it.

A test should pin the claw position after a frame with left or right held, including the 14.6f offset, and check that the spline component ends up enabled. It should also step through State 1, 4 and 5 to confirm the clip names and following values, and check that the carried object sits 4 below PinceCenter. An existing test places this component on an object called "Console" at (0, 0, 3); no public member changes, so that keeps compiling and working.

@@ -9,6 +9,9 @@
 	private GameObject Pince;
 	private GameObject DummyPince;
 	private GameObject DummyPinceInverted;
+	// Composants utilises a chaque frame, gardes apres la premiere recuperation
+	private Animation ComposantAnimation;
+	private SplineInterpolator ComposantSpline;
 
 	private GameObject PinceBegin;
 	private GameObject PinceEnd;
@@ -65,37 +68,41 @@
 		Vector3 origin = Pince.transform.position;
 		RaycastHit hit;
 		LayerMask layerData;
-		Vector3 dest = (new Vector3(Pince.transform.position.x , Pince.transform.position.y + 10.0f,Pince.transform.position.z));
+		Vector3 dest = (new Vector3(origin.x , origin.y + 10.0f,origin.z));
 		Debug.DrawLine(origin, dest);
 
+		//Recuperation des composants seulement s'ils manquent
+		if(ComposantAnimation == null) ComposantAnimation = Pince.animation;
+		if(ComposantSpline == null && DummyPince != null) ComposantSpline = DummyPince.GetComponent<SplineInterpolator>();
+
 		//Deplacement de la Pince gauche droite par rapport a la position du player
-		if(Input.GetKey("left") && !Pince.animation.isPlaying){
+		if(Input.GetKey("left") && !ComposantAnimation.isPlaying){
 			left = true;
 			isMoving = true;
-			GameObject.FindGameObjectWithTag("DummyPince").GetComponent<SplineInterpolator>().enabled = true;
+			ComposantSpline.enabled = true;
 		}
-		else if(Input.GetKey("right") && !Pince.animation.isPlaying){
+		else if(Input.GetKey("right") && !ComposantAnimation.isPlaying){
 			left = false;
 			isMoving = true;
-			GameObject.FindGameObjectWithTag("DummyPince").GetComponent<SplineInterpolator>().enabled = true;
+			ComposantSpline.enabled = true;
 		}
 		//Traitement du State / Droppage / Ramassage
 		else if(Input.GetKey("down") || State == 1 || State == 5  || State == 3 || State == 4) {
 			layerData = 0;
 			//Le State a 0 => Pince level 0 , Descend is air
-			if(Pince.animation.isPlaying == false){
+			if(ComposantAnimation.isPlaying == false){
 				if(State == 0){
 					if(PinceAnimation == 0) PinceAnimation = 1;
 					else PinceAnimation = 0;
 
 					//Joue animation descendre
-					if(PinceAnimation == 0) Pince.animation.Play("Attraper");
-					else if(PinceAnimation == 1) Pince.animation.Play("Attraper2");
+					if(PinceAnimation == 0) ComposantAnimation.Play("Attraper");
+					else if(PinceAnimation == 1) ComposantAnimation.Play("Attraper2");
 
 					//Raycast pour detection du bidon
 					for( int i=0; i<=4;i++){
 						layerData = 1 << 10+i;
-						if(Physics.Raycast(new Vector3(Pince.transform.position.x, Pince.transform.position.y + 10.0f,Pince.transform.position.z),new Vector3(0.0f , -1.0f, 0.0f), out hit, 100, layerData)) {//layer a 10 (Attrapable)
+						if(Physics.Raycast(dest,new Vector3(0.0f , -1.0f, 0.0f), out hit, 100, layerData)) {//layer a 10 (Attrapable)
 							//Attraper l'objet
 							ObjectCatched = GameObject.FindWithTag("bidon"+(i+1));
 							//Passe au state de remonte run
@@ -109,8 +116,8 @@
 					
 				}else if(State == 3){ 
 					//Joue animation descendre
-					if(PinceAnimation == 0) Pince.animation.Play("Attraper");
-					else if(PinceAnimation == 1) Pince.animation.Play("Attraper2");
+					if(PinceAnimation == 0) ComposantAnimation.Play("Attraper");
+					else if(PinceAnimation == 1) ComposantAnimation.Play("Attraper2");
 
 					if(State == 3){
 						//Passe au state de remonte run
@@ -121,27 +128,25 @@
 
 					
 					if(State ==1 || State == 5 ){
-						if(Pince.animation.isPlaying == false){
-							//Joue animation monter
-							if(PinceAnimation == 0) Pince.animation.Play("Remonter2");
-							else if(PinceAnimation == 1) Pince.animation.Play("Remonter");
-							//Passe au State 2
-							
-							if(State ==1){
-								State = 2;
-							}else{
-								State = 0;
-							}
+						//Joue animation monter
+						if(PinceAnimation == 0) ComposantAnimation.Play("Remonter2");
+						else if(PinceAnimation == 1) ComposantAnimation.Play("Remonter");
+						//Passe au State 2
+
+						if(State ==1){
+							State = 2;
+						}else{
+							State = 0;
 						}
 
-					}else if(State == 2 && Pince.animation.isPlaying == false ){
+					}else if(State == 2){
 							State = 3;
-					}else if(State == 4 && Pince.animation.isPlaying == false ){
+					}else if(State == 4){
 						//Depose l'objet sur la balance
 						//Detacher le bidon
 						ObjectCatched = null;
 						State = 5;
-					}else if(State == 5 && Pince.animation.isPlaying == false ){
+					}else if(State == 5){
 						State = 0;
 					}
 				}
@@ -150,7 +155,7 @@
 
 		if(ObjectCatched != null) 
 			if(State == 2 || State == 3 || State == 4)
-				ObjectCatched.transform.position = new Vector3(PinceCenter.transform.position.x,PinceCenter.transform.position.y-4, PinceCenter.transform.position.z);
+				ObjectCatched.transform.position = PinceCenter.transform.position + new Vector3(0.0f, -4.0f, 0.0f);
 	}
 
 	// Update is called once per frame
@@ -171,8 +176,9 @@
 			MovePince();
 
 		}
-		if(isMoving && GameObject.FindGameObjectWithTag("DummyPince").GetComponent<SplineInterpolator>().enabled == true){
-			Pince.transform.position=new Vector3(DummyPince.transform.position.x,DummyPince.transform.position.y-14.6f,DummyPince.transform.position.z);
+		if(isMoving && ComposantSpline.enabled == true){
+			Vector3 cible = DummyPince.transform.position;
+			Pince.transform.position=new Vector3(cible.x,cible.y-14.6f,cible.z);
 			Pince.transform.rotation = DummyPince.transform.rotation;
 		}
 	}
